The star field in the title screen's one-line description is cryptic. Each star shows as the first letter of its sprite name, and a star with no sprite silently vanishes, so "ff" could be two stars or three. Each slot should always show three readable star symbols.

Today `Slot` builds the star field by taking `sprite?.name[0]` for Star1 to Star3 and concatenating the results. With the sprites the title scene sets up, that gives "f" for filled, "e" for empty and "b" for blank. These are initials of asset names, not anything a player sees. The null-conditional also hides a real gap. When an Image has no sprite, the element is a null `char?`, and `string.Concat` turns it into nothing. A slot whose third star was never assigned then prints "[level_1 white ff]", which looks exactly like a two-star level. `Describe` is meant to be one short line of what a player would see, so the field should be a fixed three characters of recognisable symbols.

I want a small lookup from sprite name to glyph: '*' for filled, 'o' for empty and '-' for blank. A helper per star returns the glyph, or '?' when the sprite is missing or has a name the table does not know. I prefer a named table over a chain of conditionals on the first letter. The mapping then sits next to the sprite names and stays readable if another sprite is added. Falling back to '?' rather than the initial keeps the field strictly one symbol per star, so its width is always three.

Some examples: a current slot with filled, filled, empty sprites prints "ffe" now and "**o" afterwards. A slot whose Star3 image has no sprite prints "ff" now and "**?" afterwards. An empty neighbour slot with three blank stars goes from "[bbb]" to "[---]". The level-name and colour part of the slot text is untouched. The trailing "fade 0.98" of the title line, which the title test checks, does not move. Level-scene descriptions do not go through `Slot` at all.

A test could pin this down by loading the title and asserting that the current slot's stars render as three characters from "*o-". It could also clear one Image's sprite and expect a '?' in its place.

@@ -11,6 +11,8 @@
 {
     public static readonly string[] levels = { "level_1", "level_2", "level_3" };
     static readonly List<(string label, GameObject thing, bool shown)> watched = new List<(string, GameObject, bool)>();
+    // How each star sprite reads in a description; see Star.
+    static readonly Dictionary<string, char> starGlyphs = new Dictionary<string, char> { { "filled", '*' }, { "empty", 'o' }, { "blank", '-' } };
 
     public static void Register()
     {
@@ -247,7 +249,16 @@
     static string Slot(Transform slot)
     {
         Text name = slot.Find("LevelName").GetComponent<Text>();
-        string stars = string.Concat(new[] { "Star1", "Star2", "Star3" }.Select(s => slot.Find(s).GetComponent<Image>().sprite?.name[0]));
+        string stars = string.Concat(new[] { "Star1", "Star2", "Star3" }.Select(s => Star(slot.Find(s).GetComponent<Image>())));
         return name.text == "" ? $"[{stars}]" : $"[{name.text} {(name.color == Color.white ? "white" : "grey")} {stars}]";
     }
+
+    /// <summary>One character per star as the player sees it: * filled, o empty, - blank,
+    /// and ? for a star with no sprite or one of an unknown name, so every slot shows three.</summary>
+    static char Star(Image star)
+    {
+        if (star.sprite == null)
+            return '?';
+        return starGlyphs.TryGetValue(star.sprite.name, out char glyph) ? glyph : '?';
+    }
 }
